Sorted browser lists always put the default browser at the top, and callers cannot turn that off. A list meant to be scanned by name then has one entry out of place. Let callers ask for the same order without that special placement, while existing lists keep today's order.

BrowserViewModelComparer compares IsDefaultBrowser before anything else and returns as soon as the two values differ. The later keys never get a say about the default browser. That suits an overview, but in a list read by installed state and name it puts one row out of sequence, and that row probably moves whenever the user picks another default. The only ready-made ordering is Instance, and nothing on the comparer adjusts it.

I want the choice to live in the comparer itself. A second comparer class would have to repeat the installed, name and enum value keys, and the two copies could drift apart. A settable property on Instance would be worse: that object is shared, so one list's preference would reorder the others. A read-only field set by a constructor argument avoids both. The OrderBy calls and the dashboard's CustomSort use Instance, so it has to keep the default browser first. I also keep a constructor without arguments that selects today's order, so creating the comparer that way still works, including through reflection.

Take x as the default browser but not installed, and y as installed but not the default. Today false.CompareTo(true) gives -1 and x comes first. With the default key turned off, defaultCompare is 0, so the comparison goes on to installedCompare, where true.CompareTo(false) gives 1 and x comes after y. If both are installed, that key ties as well and the display name decides, so a default called Zeta follows Alpha instead of leading it. Through Instance, both pairs still give -1.

The remaining keys need no change, since a skipped key behaves exactly like a tie. The summary at the top of the file describes four fixed keys, so it should say that the first is optional. Tests should pin down both pairs under both settings, and check that the constructor without arguments agrees with Instance.

@@ -2,7 +2,7 @@
  * Builds one view model per browser type once, at construction, and answers lookups over that
  * fixed list: installed browsers, a browser by type, the full list and the default browser.
  * BrowserViewModelComparer orders view models by four keys in turn: the default browser first,
- * then installed ones, then display name, then enum value.
+ * then installed ones, then display name, then enum value. The first key can be left out.
  */
 namespace AntiBrowserSpy.Services
 {
@@ -81,6 +81,21 @@
     {
         public static BrowserViewModelComparer Instance { get; } = new();
 
+        private readonly bool _defaultFirst;
+
+        public BrowserViewModelComparer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With defaultFirst set to false the default browser gets no special place: installed
+        /// browsers come first, then display name and enum value decide.
+        /// </summary>
+        public BrowserViewModelComparer(bool defaultFirst)
+        {
+            _defaultFirst = defaultFirst;
+        }
+
         public int Compare(BrowserViewModel x, BrowserViewModel y)
         {
             if (ReferenceEquals(x, y)) return 0;
@@ -90,7 +105,8 @@
 
             // The arguments are reversed so that true sorts before false. For a default x and a
             // non-default y, false.CompareTo(true) gives -1, so x comes first.
-            var defaultCompare = y.IsDefaultBrowser.CompareTo(x.IsDefaultBrowser);
+            // Without _defaultFirst this key counts as a tie.
+            var defaultCompare = _defaultFirst ? y.IsDefaultBrowser.CompareTo(x.IsDefaultBrowser) : 0;
             if (defaultCompare != 0) return defaultCompare;
 
             var installedCompare = y.IsInstalled.CompareTo(x.IsInstalled);
